Every paper the player has dealt with ends up in the same place: the first archive drawer. The scene can list several archive drawers, but the automatic filing never uses the others, so one drawer fills up while the rest stay empty unless the player sorts by hand. Scene authors should be able to say, in the inspector, which archive drawer a given paper is filed into. Papers without a choice must keep going to the first drawer, papers already in any archive must stay put, and a choice that cannot work should produce a warning.

The component holds a serialized list of Drawer objects called archives, so the scene is clearly meant to have more than one. When a paper's trigger is set and the paper is not already in one of those drawers, it is taken out of its current location and passed to archives[0].AddItem(item, true). The index is a literal zero. The other drawers matter only in the Contains check, where they count as places a paper may already be.

The result is lopsided. With three archives, call them A, B and C, every dealt-with paper lands in A, whatever it is. B and C receive something only when the player drags it there. Nothing in the inspector changes this except reordering the list, and that only moves the whole pile to another drawer.

What is missing is a way for the scene author to express a choice. The choice belongs to the scene, because the drawers are scene objects. Storing it on ItemData would be awkward: that data is probably an asset shared between scenes, and an asset cannot sensibly hold a reference to a drawer in a scene. The setter already owns the archives list, so it is the natural home for the mapping as well.

I considered spreading papers automatically, for instance by taking the drawers in turn or moving on when one is full. Taking turns would make a paper's place depend on the order in which items are processed, which tells the player nothing. Filling up needs a notion of capacity, and nothing in this component offers one. An explicit assignment is predictable, and it lets an author group papers by meaning, which is what separate drawers are good for.

For the shape of the data I prefer one entry per drawer with a list of papers, not one entry per paper. An author thinks "these letters go in this drawer", and the drawer reference is then set once. A small serializable class, ArchiveDrawerAssignment, sits next to ItemUnlockOnDay and follows the same pattern of plain public fields. The setter gets an array of these entries.

That array has to be optional. Existing scenes know nothing of it, and the main scene is also put together in code that wires this component's fields by name. I therefore initialise the array to an empty one, and the papers array inside each entry likewise. A set-up that never mentions assignments loops over nothing and gets an empty index, so each lookup falls through to archives[0] as before.

At run time the useful question is "which drawer for this item?", so I turn the entries into a dictionary from item ID to Drawer. The component already does the same for locations with dict_ItemLocations, and ID is the key that identifies items in the save as well. The index has to exist before Start files anything, so it is built in Awake, just ahead of the call that starts the theme music.

The most important invalid case is a drawer that is not in archives. The guard against moving a paper again is archives.Contains(item.currentLocation). If an entry pointed at some drawer D outside the list, a paper filed there would never count as archived. Each later load outside a visit would pull it out and put it back, even after the player had moved it to another place outside the archives. Such an entry is skipped with a warning, and its papers fall back to the first archive. Silently treating D as an archive would be the alternative, but then two fields would define what an archive is.

The remaining mistakes are ordinary inspector slips. An entry may have no drawer, or a paper slot may be left empty; both are reported and skipped. An item that is not of type Paper, or that has no doneOnceThisTriggerIsSet, is never filed automatically, so assigning it does nothing, and a warning is kinder than letting the author wonder. A paper listed under two drawers keeps the first one. I check with ContainsKey instead of letting Add throw, because a doubtful filing choice should not stop the scene from loading.

The lookup itself is a small method, GetArchiveFor, which returns the assigned drawer or archives[0]. The condition around the move stays exactly as it is, and so does the sequence: the item is removed from its current location first and then added with the same second argument of true. Only the receiver of AddItem can differ.

Take archives A, B, C and one entry that gives B the paper with ID letter_1. Suppose letter_1 lies on the desk with its trigger set. Under the present lines it goes to A; under the new ones the lookup finds letter_1 and it goes to B. A second paper, bill_2, has no entry: it goes to A today and still goes to A afterwards. If the same entry named a drawer D that is not among the three, a warning would be logged and letter_1 would go to A, as it does now.

Papers already archived deserve a word. If letter_1 sits in A from an earlier load, the Contains check is true, so it stays in A even though B is now assigned. The same holds if the player has moved it to C. I think that is right: the assignment decides where a paper is first filed, and it should not undo the player's own sorting or reshuffle an existing save. It does mean an author who tests with an old save will see no change for papers filed earlier, so the doc comment states it.

The comments need care too. The header says papers move into the first archive drawer, and the summary of the filing method names archives[0]; both become false once a choice exists. I reword them to describe the assigned drawer with the first archive as fallback. The remark that at least one archive is needed remains true, because the fallback still indexes the list at zero.

A test should pin down the following: an assigned paper lands in its drawer; an unassigned one lands in the first; a paper already in any archive is not moved; and an entry with a drawer outside archives warns and falls back. It is also worth checking that a paper listed twice follows its first entry, and that a component with no assignments behaves as before. What remains to be checked in the editor is that each archive drawer accepts items in the same way as the first, which is probable since all of them are the same Drawer type.

@@ -4,7 +4,8 @@
  * first goes through each scene item: owned ones load their saved state, used ones are destroyed
  * and new ones are registered. It then spawns any owned and found items the scene lacks, and
  * finally grants the items unlocked for the coming day. Outside a visit, a paper item whose
- * trigger is set is moved into the first archive drawer.
+ * trigger is set is moved into the archive drawer assigned to it, or into the first archive drawer
+ * if it has no assignment. Awake indexes these assignments by item ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
     public ItemData itemData;
     public StorageArea location;
     public int day;
+}
+
+/// <summary>
+/// Names the archive drawer that the listed papers are filed into once they have been dealt with.
+/// </summary>
+[System.Serializable]
+public class ArchiveDrawerAssignment
+{
+    public Drawer drawer;
+    public ItemData[] papers = new ItemData[0];
 }
 
 public class StartingDataSetter : MonoBehaviour
@@ -26,9 +37,13 @@
     [SerializeField] private ItemGiver itemGiver;
     [SerializeField] private StorageArea deskArea;
     [SerializeField] private List<Drawer> archives;
+    // Optional. Papers listed here are filed into their own drawer, all others into the first
+    // archive. Every drawer used here must also be in archives.
+    [SerializeField] private ArchiveDrawerAssignment[] archiveAssignments = new ArchiveDrawerAssignment[0];
 
     private ItemLocation[] itemLocations;
     private Dictionary<string, ItemLocation> dict_ItemLocations;
+    private Dictionary<string, Drawer> dict_ArchiveDrawers;
 
     private void Awake()
     {
@@ -48,6 +63,9 @@
         {
             dict_ItemLocations.Add(itemLocations[i].ID, itemLocations[i]);
         }
+
+        // Start files papers away, so the assignments must be indexed before it runs.
+        IndexArchiveAssignments();
 
         SoundManager.PlayRandomMainThemeIfNonePlaying();
     }
@@ -126,6 +144,61 @@
         }
     }
 
+    /// <summary>
+    /// Fills dict_ArchiveDrawers from archiveAssignments. Entries that cannot work are skipped with
+    /// a warning, and their papers go into the first archive like any unassigned paper.
+    /// </summary>
+    private void IndexArchiveAssignments()
+    {
+        dict_ArchiveDrawers = new Dictionary<string, Drawer>();
+
+        for (int i = 0; i < archiveAssignments.Length; i++)
+        {
+            Drawer drawer = archiveAssignments[i].drawer;
+
+            if (drawer == null)
+            {
+                Debug.LogWarning("Archive assignment " + i + " has no drawer!");
+                continue;
+            }
+
+            // A paper in a drawer outside archives does not count as archived, so it would be moved
+            // again on every load.
+            if (!archives.Contains(drawer))
+            {
+                Debug.LogWarning("Archive assignment " + i + " uses a drawer that is not in archives: " + drawer.ID);
+                continue;
+            }
+
+            ItemData[] papers = archiveAssignments[i].papers;
+
+            for (int j = 0; j < papers.Length; j++)
+            {
+                if (papers[j] == null)
+                {
+                    Debug.LogWarning("Archive assignment " + i + " has an empty paper slot: " + j);
+                    continue;
+                }
+
+                // Only papers with a trigger are ever filed automatically.
+                if (papers[j].itemType != ItemType.Paper || papers[j].doneOnceThisTriggerIsSet == null)
+                {
+                    Debug.LogWarning("Archive assignment " + i + " lists an item that is never archived: " + papers[j].ID);
+                    continue;
+                }
+
+                // The first assignment of a paper wins.
+                if (dict_ArchiveDrawers.ContainsKey(papers[j].ID))
+                {
+                    Debug.LogWarning("Paper is assigned to an archive more than once: " + papers[j].ID);
+                    continue;
+                }
+
+                dict_ArchiveDrawers.Add(papers[j].ID, drawer);
+            }
+        }
+    }
+
     public void AddItemFromSave(SavedItem savedItem)
     {
         // An empty location ID puts the item on the desk at a random spot: x in [-500, 500] and y
@@ -151,9 +224,22 @@
     }
 
     /// <summary>
-    /// Moves a paper item into archives[0] at once when its trigger is set and it is not already in
-    /// one of the archives. This needs at least one archive. Non-paper items and paper without a
-    /// trigger stay where they are.
+    /// Returns the archive drawer assigned to the item, or archives[0] if it has no assignment.
+    /// </summary>
+    private Drawer GetArchiveFor(Item item)
+    {
+        Drawer drawer;
+        if (dict_ArchiveDrawers.TryGetValue(item.itemData.ID, out drawer))
+            return drawer;
+
+        return archives[0];
+    }
+
+    /// <summary>
+    /// Moves a paper item into its archive drawer at once when its trigger is set and it is not
+    /// already in one of the archives. A paper that is in any archive stays there, even if another
+    /// drawer is assigned to it. This needs at least one archive. Non-paper items and paper without
+    /// a trigger stay where they are.
     /// </summary>
     private void AddToArchiveIfAlreadyDealtWith(Item item)
     {
@@ -169,7 +255,7 @@
             if (item.itemData.doneOnceThisTriggerIsSet.IsSet() && !archives.Contains(item.currentLocation))
             {
                 item.RemoveFromCurrentLocation();
-                (archives[0]).AddItem(item, true);
+                GetArchiveFor(item).AddItem(item, true);
             }
         }
     }
